The console example can only be played by typing every command by hand. A game cannot be saved and shown again, and a sequence that leads to a given screen has to be retyped each time. Running the example with a file of commands, one per line, should replay them and stop at the file's end. Notes in that file should be allowed, and each command should be printed after its screen so the transcript is readable. Another option should play from the keyboard and save what is typed, so the game can be replayed later. Anything else should print short usage help.

Right now `Main` does one thing: it calls `Jogar(Console.In)`. `Jogar` builds scene 0. Then, until `Rodando` is cleared or `ReadLine` returns null, it runs two `Update` frames, draws the screen, reads a line, and hands the trimmed, lowercased line to `Clicar`. `Jogar` already takes any `TextReader`, so it could be fed from a file. The program just never offers that. The tests use the same seam with their own reader, but someone running the example has only the keyboard.

What is missing is a way to save a game and a way to replay one. Both belong to this file's job of standing in for the engine and the player. A saved command file is the natural form, because the input is already one command per line. The recorded lines can be exactly what `ReadLine` returned, and replay feeds them back through the same path.

Command-line arguments are the obvious way to choose the mode. I don't want to change `Main()` to `Main(string[] args)`, because something else may call it by its current signature. A second `Main` overload would also give the compiler two entry points. So I read the arguments with `Environment.GetCommandLineArgs()` and skip item 0, which is the program itself. The rules are simple. No arguments means typing, as today. One plain path means replay from that file. `-g` followed by a path means play from the keyboard and save. Anything else prints usage to `Console.Error` and returns without building a scene. That includes a second path, `-g` with no path after it, an unknown option starting with `-`, or `-g` used together with a replay file. Replay plus record is refused because a replay reads no keyboard, so there would be nothing typed to save. Options are matched with an ordinal `StartsWith`, in keeping with the invariant lowercasing already used for commands.

For replay, I check `File.Exists` first and print a plain message if the file is missing. A mistyped name is the likely mistake there, and a stack trace for it would be unfriendly. The reader is opened with `File.OpenText` inside a `using`, so it is closed when `Jogar` returns. For recording, a `StreamWriter` on the given path overwrites any earlier file of that name. I set `AutoFlush` so each command reaches the disk as soon as it is read. A game closed with Ctrl+C then still leaves its commands behind, even though the `using` never gets to dispose the writer. I don't guard the writer against missing directories. An exception there is what the rest of this file would give, since it handles no I/O errors anywhere else.

`Jogar` needs two extra inputs: where to save, and whether the input is a replayed file. I add them as optional parameters, `TextWriter gravacao = null` and `bool roteiro = false`. Every existing call that passes only a reader, including the tests, gets exactly the loop it gets today. A separate method would have duplicated the loop. The loop is short, but the order of frames, drawing and reading in it matters.

What does replay mode change inside the loop? First, lines whose trimmed start is `#` are notes. They are read past in a small inner loop before the null test. This way a note neither draws the screen again nor costs two more `Update` frames. Under today's code such a line would reach `Clicar`, match no case, and cause another `DoisQuadros` and another drawing. That does no harm to the game, but it clutters the transcript and adds frames that a typed session would not have had. Because the skip happens before the null test, a file that ends in notes still ends the loop cleanly. Second, after the screen each replayed command is printed as `> ` plus the line, because nobody typed it and the transcript would otherwise show only screens.

In recording mode the raw line is written just before `Clicar`. This means the `sair` that ends the game is saved as well. It is written as typed, before the trim and lowercase. So an entry like " Jogar " is stored with its spaces, and on replay it is trimmed to "jogar" and behaves the same. Unknown commands are saved too. On replay they redraw the same screen as they did live, so the transcript matches the game.

Take a file partida.txt holding "jogar", "# escolho a letra b", "b" and "confirmar". Today, running `exemplo partida.txt` ignores the argument: the menu is drawn and the program waits on the keyboard. With the change, the menu is drawn followed by "> jogar". The note is skipped without output. The first question is drawn followed by "> b", then the question with B starred, then "> confirmar". Then the screen for whichever panel the answer opened is drawn, and the loop stops at the end of the file without calling Quit, just as end of input does today.

For recording, take `exemplo -g saida.txt` and type " Jogar ", then "a", then "sair". The menu, the question and the question with A starred are played as usual. saida.txt then holds three lines: " Jogar ", "a" and "sair". "sair" is ignored on the question screen, as `Clicar` already does. Replaying saida.txt later gives the same screens, each with its echoed command.

One caveat about replay: it reproduces the commands, not necessarily the whole game. The record shown on the menu probably comes from saved data that a finished game may have changed. If `Perguntas` ever orders its questions at random, the same letters may also land on different answers. The tests read the key from `RespostaCorreta[ControladorPerguntas]` rather than assuming one, which hints that the order may not be fixed. A replayed file is still a valid sequence of clicks, so the worst case is a different but legal path.

The usage text goes to `Console.Error` so it never mixes into a transcript that is redirected to a file. It lists the three forms in Portuguese, like the button labels printed by `Mostrar`. The header comment is changed to say that commands may come from a file too. The comment above `Jogar` now describes both new parameters. I also put the remark about end of input next to the null test, since it is just as true of a replayed file.

Tests should check a few things. `Jogar` with a `StringWriter` as `gravacao` should end up with the lines read, untouched and in order. With `roteiro` set, a `#` line should be skipped without an extra drawing. That shows in the output as one fewer screen than the same input without the flag. Each command should be echoed once after its screen. A file that ends in notes should stop the loop. Calling `Jogar(entrada)` with no other arguments must still produce exactly today's output, which keeps the existing tests unchanged.

@@ -1,5 +1,6 @@
 // Plays the Unity engine's part for Perguntas in a console: builds scene 0, sends Awake, Start and
-// Update, and turns typed commands into the scene's button clicks. Not the engine.
+// Update, and turns typed commands, or commands replayed from a file, into the scene's button
+// clicks. Not the engine.
 using System;
 using System.IO;
 using UnityEngine;
@@ -27,13 +28,71 @@
         Application.quitting += () => Rodando = false;
     }
 
+    // With no arguments the commands are typed. "exemplo arquivo" replays the commands saved in
+    // the file, one per line, and stops at its end. "exemplo -g arquivo" is played from the console
+    // and saves each command typed to the file, which is overwritten, so the game can be replayed.
     public static void Main()
     {
-        Jogar(Console.In);
-    }
-
-    // Reads one command before each screen until Quit or the end of input
-    public static void Jogar(TextReader entrada)
+        // Read here rather than through a parameter, so Main keeps its signature. The first item
+        // is the program itself.
+        string[] argumentos = Environment.GetCommandLineArgs();
+        string roteiro = null;
+        string gravar = null;
+        for (int i = 1; i < argumentos.Length; i++)
+        {
+            if (argumentos[i] == "-g" && gravar == null && i + 1 < argumentos.Length)
+            {
+                gravar = argumentos[++i];
+            }
+            else if (roteiro == null && !argumentos[i].StartsWith("-", StringComparison.Ordinal))
+            {
+                roteiro = argumentos[i];
+            }
+            else
+            {
+                Uso();
+                return;
+            }
+        }
+        // A replay reads no keyboard, so there is nothing typed to save.
+        if (roteiro != null && gravar != null)
+        {
+            Uso();
+            return;
+        }
+        if (roteiro != null)
+        {
+            // A mistyped name is the likely mistake, so it gets a message instead of an exception.
+            if (!File.Exists(roteiro))
+            {
+                Console.Error.WriteLine("Arquivo de comandos não encontrado: " + roteiro);
+                return;
+            }
+            using (StreamReader arquivo = File.OpenText(roteiro))
+            {
+                Jogar(arquivo, null, true);
+            }
+        }
+        else if (gravar != null)
+        {
+            using (StreamWriter saida = new StreamWriter(gravar))
+            {
+                // Each command reaches the file at once, so a game closed with Ctrl+C keeps them.
+                saida.AutoFlush = true;
+                Jogar(Console.In, saida);
+            }
+        }
+        else
+        {
+            Jogar(Console.In);
+        }
+    }
+
+    // Reads one command before each screen until Quit or the end of input. With gravacao each line
+    // read is saved there as typed. With roteiro the input is a saved file: lines starting with #
+    // are notes and are skipped, and each command is printed after its screen, since nobody typed
+    // it.
+    public static void Jogar(TextReader entrada, TextWriter gravacao = null, bool roteiro = false)
     {
         // Set again on every run, since an earlier run ended by Quit leaves it false.
         Rodando = true;
@@ -43,15 +102,40 @@
             DoisQuadros();
             Mostrar();
             string comando = entrada.ReadLine();
-            // End of input stops the loop without calling Quit.
+            // Notes are read past here, so they neither draw the screen again nor add Update frames.
+            while (roteiro && comando != null && comando.TrimStart().StartsWith("#", StringComparison.Ordinal))
+            {
+                comando = entrada.ReadLine();
+            }
+            // End of input stops the loop without calling Quit. The end of a replayed file works
+            // the same.
             if (comando == null)
             {
                 break;
+            }
+            if (roteiro)
+            {
+                Console.WriteLine("> " + comando);
+            }
+            // Saved before the click and untrimmed, so the command that ends the game is kept and a
+            // replay trims it just as it was trimmed here.
+            if (gravacao != null)
+            {
+                gravacao.WriteLine(comando);
             }
             // Trimming and lowercasing lets " Jogar " match "jogar". An unknown command matches no
             // case, so the same screen is drawn again.
             Clicar(comando.Trim().ToLowerInvariant());
         }
+    }
+
+    // Printed for arguments Main does not understand. It goes to the error stream, so a transcript
+    // sent to a file stays clean.
+    static void Uso()
+    {
+        Console.Error.WriteLine("Uso: exemplo              jogar digitando os comandos");
+        Console.Error.WriteLine("     exemplo arquivo      repetir os comandos salvos no arquivo");
+        Console.Error.WriteLine("     exemplo -g arquivo   jogar e salvar no arquivo os comandos digitados");
     }
 
     // Scene 0: an object for each public field of Perguntas, and the ad object
